The NWL toolbox categories are meant to be a fixed set of instances, but the class is serializable. Every time a category is read back from serialized data, an additional object appears beside the fixed one. It has the same texts, yet a reference comparison with, say, the General category fails, so code has to compare display texts instead. A restored category should be the very same instance as the fixed category it was saved from. Existing serialized data must stay readable, and a category whose stored texts match none of the current ones must keep those texts as it does today.

The class presents itself as a closed set. Each category is a static read-only field, the constructor is private, and the header says other classes cannot create further categories. The `[Serializable]` attribute undermines that. A runtime formatter does not go through the private constructor when it rebuilds an object; it allocates an instance and fills `_stDescription` and `_stText` directly. Each deserialization can therefore add a member to a set that is supposed to be fixed.

The effect is on identity, not on the texts. `NWLToolBoxItem` already recognises the General category by comparing both `Text` and `Description`, and its equality compares the category text rather than the reference. I infer that restored copies are probably part of the reason for that. Those comparisons work with or without this change, but anyone who writes the obvious `category == NWLToolBoxCategory.General` gets the wrong answer for a restored item.

The framework has a hook for exactly this case: `IObjectReference`. When a deserialized object implements it, the formatter calls `GetRealObject` and uses the result in place of the object it has just built. I implement it on the category itself, so every container that holds a category benefits without knowing about it. I make the implementation explicit, because only the formatter has any business calling it and it should not show up among the ordinary members.

The alternative would be to define equality on the two texts. That would make `Equals` work, but `==` on references would still fail and the extra objects would still exist, so the promise of a fixed set would remain broken. Another option is to store a stable key with each category and resolve by that. It would survive a change of display language, but it adds a field to the serialized form, and data already written has no such key. I prefer to leave the two stored fields exactly as they are and resolve by what they already contain.

To resolve, the class needs to know its own members, so I add a private array, `_categories`, listing all eight. Its position matters: static field initializers run in textual order, so an array placed above the instances would be filled with nulls. It goes directly after `StandardFBs`, with a comment saying so. Touching the array also triggers the type initializer if nothing has used the class yet, so the fixed instances exist by the time the search runs.

Take an item saved with `BooleanOperators`. The stream holds the values of `Strings.NWLBooleanOperatorsCategory_Description` and `Strings.NWLBooleanOperatorsCategory_Name`. At present, reading it back gives a second object with those two strings, and a reference comparison with `NWLToolBoxCategory.BooleanOperators` is false. With the new code the search finds the entry whose text and description both match and returns it, so the comparison is true, while `Text` and `Description` give the same strings as before.

Now suppose the stored text is "Logik" and the running program uses "Logic" for that category, because the data was written under another display language. No entry matches, and `GetRealObject` returns `this`. The restored object keeps "Logik" and its stored description, which is what happens now. Guessing a category from a partial match would silently change a text, so I require both strings to agree. That remains a limit of resolving by text, and the comment at the fallback states it.

One detail of the protocol needs care. The formatter calls `GetRealObject` again on whatever it gets back, as long as that is itself an `IObjectReference` and differs from the previous object. A fixed instance finds itself in the array, so the second call returns the same reference and resolution stops. Even if two categories were ever given identical texts, both would resolve to the first of them and the result would still settle. The string comparison is ordinal and tolerates null, so a missing resource text causes no exception here. The comment on the constructor says that every field above passes its arguments in that order; with the array among the fields that is no longer accurate, so I reword it to speak of categories.

A test should send each of the eight categories through a binary formatter round trip and assert reference equality with the static field, which would also catch an entry forgotten in the array. A second test should restore a category whose stored texts match none of the fixed ones and check that both strings survive and that `IsNWLToolBoxCatecory` still returns true for it. It is also worth restoring an object that holds a category in a field, since replacement inside a containing object is the case that matters for toolbox items.

@@ -1,10 +1,12 @@
 /*
  * A fixed set of categories for the NWL toolbox. Each one is a static read-only instance holding a
  * description and a display text taken from resource strings. The constructor is private, so other
- * classes cannot create further categories. The static check tells whether a given toolbox
- * category is of this class.
+ * classes cannot create further categories. A category read back from serialized data is replaced
+ * by the static instance with the same texts, if there is one. The static check tells whether a
+ * given toolbox category is of this class.
  */
 using System;
+using System.Runtime.Serialization;
 
 using PELTELOR.ElreVia.Safety;
 using PELTELOR.ElreVia.ToolBox;
@@ -14,8 +16,12 @@
     /// <summary>
     /// Categories for the NWL toolbox
     /// </summary>
+    /// <remarks>
+    /// Deserialization does not run the private constructor. The class implements IObjectReference
+    /// so that a restored category is again one of the static instances below.
+    /// </remarks>
     [Serializable]
-    public class NWLToolBoxCategory : IToolBoxCategory
+    public class NWLToolBoxCategory : IToolBoxCategory, IObjectReference
     {
         public static readonly NWLToolBoxCategory General = new NWLToolBoxCategory(
             Strings.NWLGeneralCategory_Description, Strings.NWLGeneralCategory_Name);
@@ -44,11 +50,28 @@
         public static readonly NWLToolBoxCategory StandardFBs = new NWLToolBoxCategory(
             Strings.NWLStandardFBsCategory_Description, Strings.NWLStandardFBsCategory_Name);
 
+        /// <summary>
+        /// All categories of the fixed set. Static fields are initialized in textual order, so this
+        /// array has to stay below the instances it lists. A new category must be added here too.
+        /// </summary>
+        private static readonly NWLToolBoxCategory[] _categories = new NWLToolBoxCategory[]
+        {
+            General,
+            BooleanOperators,
+            LadderElements,
+            MathOperators,
+            OtherOperators,
+            FunctionBlocks,
+            POUs,
+            StandardFBs
+        };
+
+        // These two fields are the serialized form of a category. Renaming them breaks stored data.
         private string _stDescription;
         private string _stText;
 
         /// <summary>
-        /// The parameter order is description first, then text. Every field above passes its
+        /// The parameter order is description first, then text. Every category above passes its
         /// arguments in that order.
         /// </summary>
         private NWLToolBoxCategory(string stDescription, string stText)
@@ -84,5 +107,29 @@
         }
 
         #endregion
+
+        #region IObjectReference Members
+
+        /// <summary>
+        /// Called by the formatter after the texts of a category have been read. Returns the static
+        /// instance with the same texts in place of the copy. The formatter repeats the call on the
+        /// returned instance until the result no longer changes.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            foreach (NWLToolBoxCategory category in _categories)
+            {
+                if (category._stText == _stText && category._stDescription == _stDescription)
+                {
+                    return category;
+                }
+            }
+
+            // No category has these texts, for example because they were written under another
+            // display language. The copy keeps the texts it was stored with.
+            return this;
+        }
+
+        #endregion
     }
 }
